The BIOS configuration page has no single idea of which model it is working with. Its bindings use the one it was given on load, while validation and the discrete file source switch ask the main window again each time. If the window has moved on to another model, a change in the old one can switch sources in the new one, the old one may keep driving the page, and stale rows can stay on view. The page should show, listen to and check one model at a time. With no suitable model it should be empty, log the problem and fail validation instead of throwing.

The page reaches its model by two routes today. Loaded, Validate and ModelPropertyChanged all call GetViewModel, which casts whatever the main window holds at that moment. The bindings, and the Unloaded handler, go through DataContext, which is whatever the window held when the page was last loaded. As long as the window keeps one instance for the life of the page, the two agree and nothing goes wrong. Nothing in the page makes them agree, though, and each handler quietly assumes that they do.

The clearest trouble is in ModelPropertyChanged. Say the page is loaded with model A and the window then takes model B of the same type. The user works on a page that is still bound to A, and A raises PropertyChanged for DiscreteXML. The handler asks the window, gets B, and calls SwitchFileSources on B with B's own DiscreteXML value. A, whose value actually changed and whose data is bound to the page, is never asked to switch. If the window holds a model of another type instead, GetViewModel gives null and the handler fails with a NullReferenceException inside a property notification.

The second trouble is the subscription. Loaded detaches the handler and attaches it again, but both operations act on the model it has just fetched. WPF can raise Loaded again without an Unloaded in between. If the model is A the first time and B the second, the handler comes off B, where it never was, and goes on to B, while A keeps its subscription. DataContext now holds B, so Unloaded releases only B. From then on A holds a reference to the page and can still trigger a source switch in whatever the window has.

The third is the failed load. When GetViewModel gives null, Loaded logs GUI-ABL1 and returns, and the comment there says that the bindings stay empty. That holds for a first load only. On a later load DataContext still carries the earlier model, so the page goes on showing rows from a model that is no longer the window's. Validate then takes its model from the window, gets null, and throws on UpdateTask.

All of these have the same cause, so I want the page to hold the answer in one place: a shownModel field for the instance it is bound to, and one method, ShowCurrentModel, that brings the field, DataContext and the subscription into line with the window. If the window's model is a different instance, the method detaches from the old one, stores the new one and moves DataContext to it. If there is no usable model, it logs the same message as before and returns false.

The smaller remedy would be to have ModelPropertyChanged use its sender. That sends the switch to the right model, but it leaves the forgotten subscription in place, so A would go on switching its own sources and calling back into a page that shows B. Reading DataContext everywhere is the other option at hand, and Unloaded already does it. It still cannot release the former model on a second Loaded unless the old value is read before it is overwritten, and it needs a cast at every use. A typed field is plainer.

Validate needs a decision, because either model could be defended there. I keep the window's model as the one that is checked, since the wizard probably reads the finished task from it afterwards, and accepting the page on the strength of an abandoned model would be worse. What changes is that the page is brought to that model first, so the grid and the check refer to the same thing. UpdateTask still runs on the same instance as today and the count check still follows it, so the outcome for a valid model is unchanged.

When the window holds no suitable model, Validate now returns false where it used to throw. There is no task to fill and nothing to count, so the page cannot pass. I show no message box for this case: the user cannot put it right by choosing something in the grid, and a request to select a row would mislead. The critical log entry records the cause, as it already does on load.

The subscription should exist only while the page is loaded, and Validate complicates that, because it can now change the model too. If it attached the handler on a page that is not loaded, no Unloaded would follow to detach it. An isOnScreen flag, set in Loaded and cleared in Unloaded, settles this: ShowCurrentModel subscribes only while it is true. It also covers a page that loads with no model and gets one later, because the next validation binds it and starts listening. I keep my own flag in preference to the framework's IsLoaded so that the rule follows exactly the two handlers that depend on it.

Unloaded stops listening but does not forget the model. DataContext survives an unload today, and I want to keep that, because a wizard page is likely to be left and visited again. When the same instance is still current on return, ShowCurrentModel finds nothing to rebind and only attaches the handler. The order on a change of model matters as well. The handler is off while DataContext moves and goes on afterwards, so anything the bindings raise during the move does not start a source switch. Loaded already sets DataContext before subscribing, and I keep that order.

The callback given to SwitchFileSources deserves the same care. Today it is DisableDiscreteCheckbox itself, so whenever the model calls it, rbDiscrete is unchecked. Whether the model can answer after SwitchFileSources returns still has to be checked, but nothing in the delegate rules it out. If A answers once the page shows B, the button being cleared reflects B's choice. I therefore wrap the call so that it acts only while the model that was asked is still the one shown. Because shownModel survives an unload, an answer that arrives while the user is on another page still takes effect.

With A loaded and B then in the window, a DiscreteXML change in A leads today to B.SwitchFileSources, and afterwards to A.SwitchFileSources with A's value. With A loaded and a second Loaded finding B, today both are subscribed, and afterwards only B is. In the everyday case, where A is the only model throughout, both versions bind A, subscribe once, and pass A's DiscreteXML to A.

Nothing changes for the code around the page. The wizard creates it with the parameterless constructor and adds it to the view switcher, and neither the constructor nor the signature of Validate is touched. DisableDiscreteCheckbox remains public and does what it did. The comment in GetViewModel, which says that Loaded checks for null, and the description at the top of the file both have to follow the new arrangement.

Tests should pin down four things. Two Loaded events with different models leave the first without a subscriber. A DiscreteXML change switches the model that raised it, even when the window holds another. A load or a validation without a suitable model clears DataContext, and that validation returns false. A callback from a replaced model leaves rbDiscrete alone, while one from the shown model clears it, also after an unload.

@@ -1,10 +1,11 @@
 /*
  * A wizard page for BIOS configuration that binds to the main window's
  * AdvancedBIOSConfigurationModel and checks that at least one BIOS attribute is in the model's
- * task before the page is accepted. Loaded sets the DataContext and subscribes to the model's
- * PropertyChanged. Unloaded unsubscribes from the instance held in DataContext. When DiscreteXML
- * changes, the page asks the model to switch file sources and hands it a callback that unchecks
- * the discrete radio button. A template selector in the same file picks the combo box template for
+ * task before the page is accepted. The page keeps the model it shows in one field. Loaded and
+ * Validate bring that field in line with the main window, and PropertyChanged is listened to on
+ * that model alone, between Loaded and Unloaded. When DiscreteXML changes, the page asks the shown
+ * model to switch file sources and hands it a callback that unchecks the discrete radio button as
+ * long as that model is shown. A template selector in the same file picks the combo box template for
  * grid rows that have more than one option.
  */
 using System;
@@ -34,6 +35,17 @@
         /// </summary>
         private MainWindow win;        
 
+        /// <summary>
+        /// The model the page is bound to, or null if there is none. Like DataContext, it stays set
+        /// after Unloaded.
+        /// </summary>
+        private AdvancedBIOSConfigurationModel shownModel;
+
+        /// <summary>
+        /// True between Loaded and Unloaded, the only time the page listens to the shown model.
+        /// </summary>
+        private bool isOnScreen;
+
         #endregion Screen Control fields
 
         #region Constructor
@@ -58,10 +70,50 @@
         private AdvancedBIOSConfigurationModel GetViewModel()
         {
             // Because of the 'as', this returns null when the window's current view model is of
-            // another type; Loaded checks for that null.
+            // another type; ShowCurrentModel checks for that null.
             return win.ViewModel as AdvancedBIOSConfigurationModel;
         }
 
+        /// <summary>
+        /// Binds the page to the window's current model and lets go of any other model shown before.
+        /// Returns false when the window holds no model for this page.
+        /// </summary>
+        private bool ShowCurrentModel()
+        {
+            AdvancedBIOSConfigurationModel viewModel = GetViewModel();
+            if (!object.ReferenceEquals(viewModel, shownModel))
+            {
+                StopListening();
+                shownModel = viewModel;
+                // Without a valid model this is null, which empties the page instead of leaving the
+                // rows of the former model on view.
+                this.DataContext = viewModel;
+            }
+
+            if (shownModel == null)
+            {
+                Log.write(LogLevel.CRITICAL, "GUI-ABL1: Invalid model");
+                return false;
+            }
+
+            if (isOnScreen)
+            {
+                // Removed first, so a control loaded more than once keeps a single subscription.
+                shownModel.PropertyChanged -= ModelPropertyChanged;
+                shownModel.PropertyChanged += ModelPropertyChanged;
+            }
+
+            return true;
+        }
+
+        private void StopListening()
+        {
+            if (shownModel != null)
+            {
+                shownModel.PropertyChanged -= ModelPropertyChanged;
+            }
+        }
+
         #endregion Private Methods
 
         #region IValidatePage Members
@@ -73,7 +125,13 @@
         {
             bool result = true;
 
-            AdvancedBIOSConfigurationModel viewModel = GetViewModel();
+            // Without a model there is no task to fill or count, so the page does not pass.
+            if (!ShowCurrentModel())
+            {
+                return false;
+            }
+
+            AdvancedBIOSConfigurationModel viewModel = shownModel;
             // Runs before the count check, so the check reads Task.ColBIOSAttributes as it stands
             // after the update.
             viewModel.UpdateTask();
@@ -97,33 +155,16 @@
 
         private void AdvancedBIOSConfiguration_Loaded(object sender, RoutedEventArgs e)
         {
-            AdvancedBIOSConfigurationModel viewModel = GetViewModel();
-            if (viewModel == null)
-            {
-                // The handler logs with its code and returns without a DataContext, so the page's
-                // bindings stay empty.
-                Log.write(LogLevel.CRITICAL, "GUI-ABL1: Invalid model");
-                return;
-            }
-
-            // Save the model
-            this.DataContext = viewModel;
-
-            // The handler is added on every load and removed first, so a control loaded more than once
-            // keeps a single subscription.
-            viewModel.PropertyChanged -= ModelPropertyChanged;
-            viewModel.PropertyChanged += ModelPropertyChanged;
+            // Set first, because ShowCurrentModel subscribes only while the page is on screen.
+            isOnScreen = true;
+            ShowCurrentModel();
         }
 
         private void AdvancedBIOSConfiguration_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Reads the model from DataContext rather than the main window, so it unsubscribes
-            // from the same instance that Loaded subscribed to.
-            AdvancedBIOSConfigurationModel viewModel = this.DataContext as AdvancedBIOSConfigurationModel;
-            if (viewModel != null)
-            {
-                viewModel.PropertyChanged -= ModelPropertyChanged;
-            }
+            // The model itself is kept, ready for the page to be loaded again.
+            isOnScreen = false;
+            StopListening();
         }
 
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -132,10 +173,17 @@
             // switch.
             if (e.PropertyName.Equals("DiscreteXML"))
             {
-                AdvancedBIOSConfigurationModel viewModel = GetViewModel();
-                // Wrapping DisableDiscreteCheckbox in the model's delegate type lets the model
-                // uncheck the radio button without holding a reference to this control.
-                AdvancedBIOSConfigurationModel.DisableDiscreteCheckBoxDelegate viewUpdate = DisableDiscreteCheckbox;
+                // The page listens to the shown model only, so that is the one that changed.
+                AdvancedBIOSConfigurationModel viewModel = shownModel;
+                // The model's delegate type lets the model uncheck the radio button without knowing
+                // this control. An answer from a model that is no longer shown is ignored.
+                AdvancedBIOSConfigurationModel.DisableDiscreteCheckBoxDelegate viewUpdate = delegate()
+                {
+                    if (object.ReferenceEquals(viewModel, shownModel))
+                    {
+                        DisableDiscreteCheckbox();
+                    }
+                };
                 viewModel.SwitchFileSources(viewModel.DiscreteXML, viewUpdate);
             }
         }
